Only alice can be signed in, and only once, by the shared iTaxer test fixture while it starts. A test that needs bob signed in, or alice signed in again after a token change, has to copy the authorize-and-post sequence and its failure reporting. The fixture should let any test sign a chosen user in for a chosen application the same way start-up does, with the same failure message.

Today the end of InitializeAsync loops over App and CharityApp. For each one it asks TaxApiProcess.AuthorizeAsync for a code against the application's AuthUrl as "alice". It then posts that code to /Auth through the SignedIn client with userid=alice. On a failed status it throws an InvalidOperationException carrying the server's answer. The user id is written into both the AuthorizeAsync call and the query string, and the whole sequence is locked inside the initialiser. Bob is registered with the tax API and stored as a user of App, but nothing signs him in. A worker or auth test that wants a second signed-in user, or a fresh sign-in for alice, must rebuild the same three steps.

I want one public method on the fixture that takes a user id and an application name and does exactly what the loop body does now. The start-up loop then calls it for alice and each application. I could instead make the user id a second loop variable in InitializeAsync and sign bob in at start too. That would change the shared state every test starts from: bob would hold tokens that some auth tests probably expect him not to have. Signing in on demand leaves start-up exactly as it is and lets each test decide. I also keep the method on the fixture rather than in a test class. It needs the SignedIn client, and it needs the fixture's knowledge that the code comes from the tax API for that user. Other test classes already reach the fixture through the collection.

The query keeps its current form, with applicationname escaped and code passed as is. I also escape userid, which changes nothing for "alice" or "bob" but keeps an id with reserved characters intact. The failure message keeps its shape with the user id in place of the fixed name, so a start-up failure still reads "alice's sign-in for Lanrolin Test failed: " followed by the body. The comment that a failure stops the whole collection is only true at start-up, so it stays beside the loop. The method's own comment says only that it throws with the server's answer.

Calling it for "bob" and App posts /Auth?userid=bob&applicationname=Lanrolin%20Test&code=… and should succeed, because the tax API stand-in lists bob with 514000001. Calling it for "bob" and CharityApp asks the tax API to authorize bob for an application whose company he was not given. That probably fails, and the caller gets the InvalidOperationException with the server's text rather than a silent success. A test can pin that down with Assert.ThrowsAsync. For alice at start-up, the inputs App then CharityApp give the same two requests in the same order as today.

No caller changes. Anonymous, SignedIn, StartedJobs and the rest keep their behaviour. The new method is an addition that worker and auth tests can adopt as they need a second user.

@@ -157,16 +157,10 @@
             SignedIn = HttpsClient();
             SignedIn.DefaultRequestHeaders.Add(TestSignInHandler.Header, "tester");
 
-            // alice signs in for both companies through AuthController's AppSettings mode.
+            // alice signs in for both companies. A failure here stops the whole collection, with
+            // the server's answer in the exception message.
             foreach (string app in new[] { App, CharityApp })
-            {
-                // Each sign-in takes a fresh code from the tax API for alice. A failure stops the
-                // whole collection, with the server's answer in the exception message.
-                string code = await TaxApiProcess.AuthorizeAsync(calveMexHelper.GetApplication(app).AuthUrl, "alice");
-                var response = await SignedIn.PostAsync($"/Auth?userid=alice&applicationname={Uri.EscapeDataString(app)}&code={code}", null);
-                if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException($"alice's sign-in for {app} failed: " + await response.Content.ReadAsStringAsync());
-            }
+                await SignInAsync("alice", app);
         }
 
         private static HttpClient HttpsClient()
@@ -184,6 +178,20 @@
         /// program itself uses.
         /// </summary>
         public async Task<IScheduler> SchedulerAsync() => await Host.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+
+        /// <summary>
+        /// Signs a user in for one application through AuthController's AppSettings mode, the same
+        /// way alice is signed in at start. Tests use it to sign bob in, or alice in again.
+        /// </summary>
+        public async Task SignInAsync(string userId, string applicationName)
+        {
+            // Each sign-in takes a fresh code from the tax API for the user. A failure throws with
+            // the server's answer in the exception message.
+            string code = await TaxApiProcess.AuthorizeAsync(calveMexHelper.GetApplication(applicationName).AuthUrl, userId);
+            var response = await SignedIn.PostAsync($"/Auth?userid={Uri.EscapeDataString(userId)}&applicationname={Uri.EscapeDataString(applicationName)}&code={code}", null);
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException($"{userId}'s sign-in for {applicationName} failed: " + await response.Content.ReadAsStringAsync());
+        }
 
         /// <summary>Fires the worker that Program scheduled under this name once, and waits for it.</summary>
         public async Task RunWorkerAsync(string name)
